The stored user position accepts any double. A NaN, an infinity, a latitude beyond ±90 or a longitude beyond ±180 is written to preferences unchanged and returned later as if it were a real position. That breaks the documented promise that an unknown position reads back as 0. Code that centres the map or measures distances from the saved position then receives garbage.

Latitude and longitude should only ever hold finite values inside their ranges. Setting anything else should leave that coordinate unknown. An out-of-range value already sitting in preferences should also read back as unknown (0) instead of being returned.

Today `UserLatitude` and `UserLongitude` are thin wrappers around `GetDouble` and `SetDouble`. The setter formats the value with `ToString("R", CultureInfo.InvariantCulture)` and stores the string. The getter parses it back with `double.TryParse` using `NumberStyles.Float` and the invariant culture, and returns 0 only when there is no string or the string does not parse. Neither side checks whether the number makes sense as a coordinate. The summary above the latitude says "0 when unknown", and that is the only contract callers are given.

The gap is that a value can be a perfectly parseable double and still not be a position. With the invariant culture, the "R" format writes NaN as "NaN" and the infinities as "Infinity" and "-Infinity". As far as I know, `double.TryParse` accepts those symbols for the invariant culture. So they survive the round trip and come back as NaN or infinity rather than 0. Plain out-of-range numbers pass through as well. A latitude of 95 or a longitude of 200 is stored as "95" or "200" and read back unchanged. Nothing downstream can tell such a value apart from a real fix. Map centring, distance calculations or anything else that feeds these into the map SDK would probably misbehave or throw.

Two examples make this concrete. If something assigns `UserLatitude = double.NaN`, the present code stores "NaN" and the next read returns NaN, not the documented 0. If something assigns `UserLongitude = 200`, the present code stores "200" and returns 200. After the change, the first case removes the key and the read returns 0. The second case does the same. A normal value such as 51.5 is still stored as "51.5" and read back as 51.5, exactly as before.

I want the check on both sides. The setter should refuse to persist a bad value. The getter should also refuse to return one, because preferences written by earlier builds of the app may already hold an out-of-range or non-finite string. Validating only in the setter would leave those readable forever. Validating only in the getter would keep writing junk to disk, which is harmless but pointless, and would leave the stored string misleading.

When the setter receives an invalid value, it could either ignore it and keep the previous one, or clear the key. I prefer clearing. The documented contract is that unknown means 0. A caller that writes NaN is most plausibly saying "I don't have a fix". Silently keeping an older coordinate would also risk pairing a stale latitude with a fresh longitude. Clearing makes the result predictable: whatever was invalid reads back as 0, the same value an absent key has always produced. Callers will notice this, and the task states it. Assigning an invalid value now erases the coordinate that was stored before, where today it overwrote it with the invalid value.

I keep `GetDouble` and `SetDouble` untouched and add small coordinate-specific helpers on top of them. The number-to-string format stays exactly as it is, so no stored data changes shape and the keys (`nameof(UserLatitude)`, `nameof(UserLongitude)`) stay the same. The only addition to storage behaviour is `Remove(key)` on the editor. The file already uses that in `HasReviewedSharingSettings` to express "no value", so it fits the file's existing idiom. The public property names and types stay the same, so existing callers compile and, for valid positions, get what they got before.

One helper decides validity from a value and a limit: 90 for latitude and 180 for longitude, kept as named constants so the two properties read symmetrically. It rejects NaN and both infinities explicitly. Ordered comparisons with NaN are false anyway, so the range test alone would already exclude NaN. Stating it outright makes the intent obvious, and it costs nothing. The bounds are inclusive, so the poles at ±90 and the antimeridian at ±180 remain storable. I deliberately do not wrap longitudes such as 190 round to -170. The file has no notion of where values come from, and guessing a normalisation could hide a caller's bug instead of surfacing it as "unknown".

Edge cases worth a thought: negative zero passes the check and is stored as "-0", which parses back to a zero, so it is harmless. A stored string that does not parse at all already yields 0 from `GetDouble`, and 0 is valid, so the coordinate getter passes it through unchanged. A latitude stored as exactly 90 or -90 and a longitude of exactly 180 or -180 are accepted both ways. `double.MaxValue` is finite but out of range, so it is rejected. The getter never writes anything, so reading a bad legacy value returns 0 but leaves the string on disk until the next assignment replaces or clears it. That keeps reads free of side effects, which matches every other getter here apart from `AppInstallUUID`.

The comments need to follow. The latitude summary currently says it is "the last known position" and "0 when unknown". I make it name latitude specifically, along with its range and the fact that values outside it leave the coordinate unknown. Longitude gets a matching summary, since it had none and its range differs. Nothing else in the class refers to these properties, so no other comment becomes false.

A test should pin down a handful of round trips. Writing 51.5 and -0.1 reads them back unchanged. Writing 90, -90, 180 and -180 reads them back unchanged. Writing NaN, positive and negative infinity, 90.0001 to latitude and 180.5 to longitude each reads back 0. Writing a valid value and then an invalid one leaves 0, not the earlier value. It should also seed preferences directly with "NaN" and with "200" under the longitude key, to show that legacy strings are filtered on read. Finally, it should confirm that writing a valid value after an invalid one stores and returns the new value normally.

@@ -83,18 +83,25 @@
 		}
 
 		/// <summary>
-		/// The last known position of the user; 0 when unknown.
+		/// The last known latitude of the user, in degrees; 0 when unknown. Only finite values from
+		/// -90 to 90 are kept: setting anything else clears the latitude, and a stored value outside
+		/// that range reads back as unknown.
 		/// </summary>
 		public static double UserLatitude
 		{
-			get => GetDouble(nameof(UserLatitude));
-			set => SetDouble(nameof(UserLatitude), value);
+			get => GetCoordinate(nameof(UserLatitude), MaxLatitude);
+			set => SetCoordinate(nameof(UserLatitude), value, MaxLatitude);
 		}
 
+		/// <summary>
+		/// The last known longitude of the user, in degrees; 0 when unknown. Only finite values from
+		/// -180 to 180 are kept: setting anything else clears the longitude, and a stored value outside
+		/// that range reads back as unknown.
+		/// </summary>
 		public static double UserLongitude
 		{
-			get => GetDouble(nameof(UserLongitude));
-			set => SetDouble(nameof(UserLongitude), value);
+			get => GetCoordinate(nameof(UserLongitude), MaxLongitude);
+			set => SetCoordinate(nameof(UserLongitude), value, MaxLongitude);
 		}
 
 		static double GetDouble(string key)
@@ -107,5 +114,31 @@
 		{
 			Preferences.Edit().PutString(key, value.ToString("R", CultureInfo.InvariantCulture)).Apply();
 		}
+
+		const double MaxLatitude = 90;
+		const double MaxLongitude = 180;
+
+		static bool IsValidCoordinate(double value, double limit)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value) && value >= -limit && value <= limit;
+		}
+
+		static double GetCoordinate(string key, double limit)
+		{
+			var value = GetDouble(key);
+			return IsValidCoordinate(value, limit) ? value : 0;
+		}
+
+		static void SetCoordinate(string key, double value, double limit)
+		{
+			if (IsValidCoordinate(value, limit))
+			{
+				SetDouble(key, value);
+			}
+			else
+			{
+				Preferences.Edit().Remove(key).Apply();
+			}
+		}
 	}
 }
